When work is split with Add and Remove, the progress bar shows only the innermost part. Each nested part throws the bar back to empty, and closing it jumps to another scale, so nobody can tell how far the whole job is. The main bar should show the progress of the whole range, with nested progress moving it smoothly through the enclosing step. The current nested part should appear on a smaller bar of its own below, running when its length is unknown. Dialogs without nesting must look as they do now, and existing calls must keep working.

The comment on Add says that the next `maximum` steps of Value fill `step` units of the enclosing range. The state supports that promise: Add pushes the enclosing segment and remembers Step, and Remove pays the step back. The drawing does not. Refresh copies only current.Value and current.Maximum, so while a nested segment is open the enclosing one has no influence on the window at all.

Take the numbers from the comment in Add. At 40 of 100 the bar is 40 percent full. After Add(10, 5) it reads 0 of 5 and is empty, at Value 2 it is 40 percent full again, at Value 5 it is full, and after Remove it falls back to 50 of 100. One steady piece of work makes the bar go from 40 to 0 to 100 to 50 percent, and only the first and last of those say anything about the whole job.

This matters in practice, because the archiver opens one nested segment after another with a step of 1.0 and a collection count as the maximum. A user watching that probably sees a bar that fills repeatedly with no hint of how many rounds are left.

The fix is to fold the levels together from the inside out. The innermost segment has a fraction between 0 and 1. Multiplied by its Step, that fraction is the distance it has carried the enclosing level, which in turn gives that level's own fraction, and so on to the outermost one. Stack enumerates from the top, so a plain foreach over segments visits the levels in exactly the order I need.

With the same numbers, Add(10, 5) leaves the main bar at 40 of 100, Value 2 gives 40 + 10 * 0.4 = 44, Value 5 gives 50, and Remove stores 50. The bar does not jump at Remove when the inner work is complete. If the segment is closed early, say at Value 2, the bar moves from 44 to 50, which agrees with the existing rule that a closed segment counts in full.

Depth beyond two needs no special case. With an outer range of 0 of 2, then Add(1, 4) at Value 1, then Add(1, 10) at Value 5, the inner half makes the middle level 1.5 of 4, a fraction of 0.375, and the outer bar stands at 0.375 of 2. Today that same state draws 5 of 10.

I could have Value itself advance the enclosing segment as it is set, but then Remove would have to know how much had already been paid, and setting Value backwards would have to undo it. Deriving the combined position when it is drawn leaves the stored values alone, so the Value getter still returns what the caller put into the innermost segment, and `Value++` keeps its meaning.

Showing only the combined bar would lose something, though. A step of 1 out of many is a sliver of the width, and a long nested loop would look stuck. So the innermost segment keeps a bar of its own, thinner and placed under the main one. I prefer that to one bar per level, since the window sizes itself to its content and would change height with every change of depth.

The same sizing concern applies between steps. If the small bar collapsed at each Remove and returned at the next Add, the window could twitch. I therefore remember that the row has been needed and use Visibility.Hidden between steps, which keeps its space. Reset clears that memory, so a later Show with a new range starts compact, and a dialog that never nests keeps the row collapsed.

Unknown lengths need care. A segment with a maximum of 0 or less has no fraction, so it counts as nothing done for the level around it. Opening Add(10, 0) at 40 of 100 turns the whole bar into a running one today; now the main bar stays at 40 and the small bar runs. That also covers an empty collection whose count goes in as the maximum.

The opposite case is Show(text) followed by Add(1, 5), where the outermost level has no length. A running main bar over a determinate small one would be a step back from today, when the user sees 0 of 5. So the main bar draws the outermost level whose length is known, and the small bar appears only when such a level encloses the current one. This sequence keeps its single bar at 0 of 5.

If an unknown level sits between two known ones, its inner progress must not leak outwards. Were it passed on, the outer bar would advance during the inner work and fall back once that inner segment closed, because the middle level alone has no fraction. Resetting the fraction to 0 at that level avoids moving backwards.

Clamping has to happen at each level, not just at the end. A Value of 7 in a segment of 5 must count as a full step, not 1.4 steps, or the main bar would overshoot and drop back at Remove. I put the clamp in a small value type that both bars share, using the same Math.Max and Math.Min expression as today, so Value 120 of 100 still draws full and -5 still draws empty. The floor of 1 on the control's Maximum also stays as it is.

All reading of the stack stays inside the lock in Refresh, since other threads may push and pop at any time; the controls only receive copied values. A test should pin the arithmetic: 44 of 100 for the example above, no change on Remove after a completed segment, 40 of 100 with an unknown inner length, 0 of 5 when the outer length is unknown, and a full step for an overshot Value. The hidden, collapsed and visible states of the small bar are best checked in the window itself, with a loop of Add and Remove and then a fresh Show.

@@ -4,8 +4,9 @@
  * the state under the lock and calls Update. Update starts the thread the first time something is
  * to be shown and keeps at most one Refresh queued. Refresh copies the state under the lock and
  * applies it to the window on the dialog's thread, creating the window on its first showing. Add
- * and Remove nest sub-ranges, but the bar draws only the innermost segment's Value against its
- * Maximum.
+ * and Remove nest sub-ranges. The main bar draws the whole range: the progress of each nested
+ * segment is carried outwards as a part of the step it fills in the enclosing one. While a nested
+ * segment is open, a thinner bar below draws that segment alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     public static class ProgressBarDialog
     {
         /// <summary>
-        /// One level of the range. Step is how far the enclosing level moves when Remove closes
-        /// this one.
+        /// One level of the range. Step is how far the enclosing level moves in all through this
+        /// one. While this level is open, its share of Step is only added for drawing; Remove
+        /// stores the whole Step in the enclosing level.
         /// </summary>
         private sealed class Segment
         {
@@ -32,17 +34,60 @@
             public double Step;
         }
 
+        /// <summary>
+        /// What one bar draws: a position in a range, or the running bar when the length of the
+        /// range is unknown.
+        /// </summary>
+        private struct BarState
+        {
+            public readonly double Value;
+            public readonly double Maximum;
+
+            public BarState(double value, double maximum)
+            {
+                // For example, Value 120 of 100 becomes 100 and Value -5 becomes 0.
+                Value = Math.Max(0, Math.Min(value, maximum));
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// A maximum of 0 or less means a range of unknown length.
+            /// </summary>
+            public bool IsRunning
+            {
+                get
+                {
+                    return Maximum <= 0;
+                }
+            }
+
+            /// <summary>
+            /// The part already done, from 0 to 1. A range of unknown length counts as not begun.
+            /// </summary>
+            public double Fraction
+            {
+                get
+                {
+                    return IsRunning ? 0 : Value / Maximum;
+                }
+            }
+        }
+
         private static readonly object sync = new object();
         private static readonly Stack<Segment> segments = new Stack<Segment>();
         /// <summary>
-        /// The innermost segment and the only one Refresh draws; the enclosing ones wait on
-        /// segments.
+        /// The innermost segment, the one Value belongs to; the enclosing ones wait on segments.
         /// </summary>
         private static Segment current = new Segment();
         private static string message = string.Empty;
         private static string description = string.Empty;
         private static bool visible;
         /// <summary>
+        /// Set once the step bar has been drawn for the present range. Its row then keeps its
+        /// place between two nested segments, so the window does not change its height each time.
+        /// </summary>
+        private static bool stepBarNeeded;
+        /// <summary>
         /// Set while a Refresh is queued, so a burst of updates from a loop posts one Refresh,
         /// which reads the latest state, instead of one per call.
         /// </summary>
@@ -58,7 +103,14 @@
         private static Window window;
         private static TextBlock messageText;
         private static TextBlock descriptionText;
+        /// <summary>
+        /// The main bar, for the whole range.
+        /// </summary>
         private static ProgressBar bar;
+        /// <summary>
+        /// The thinner bar below it, for the innermost segment alone.
+        /// </summary>
+        private static ProgressBar stepBar;
 
         public static Window OwnerWindow
         {
@@ -87,7 +139,7 @@
             {
                 lock (sync)
                 {
-                    // Stored as given; Refresh clamps it into 0 to Maximum only for drawing.
+                    // Stored as given; BarState clamps it into 0 to Maximum only for drawing.
                     current.Value = value;
                 }
                 Update();
@@ -147,8 +199,9 @@
             lock (sync)
             {
                 segments.Push(current);
-                // The new segment starts at 0. Example: at 40 of 100, Add(10, 5) shows 0 of 5, and
-                // after Remove the outer segment shows 50 of 100.
+                // The new segment starts at 0. Example: at 40 of 100, Add(10, 5) leaves the main
+                // bar at 40 and shows 0 of 5 on the step bar. Value 2 then moves the main bar to
+                // 44, and after Remove it shows 50 of 100.
                 current = new Segment { Maximum = maximum, Step = step };
             }
             Update();
@@ -196,6 +249,39 @@
             segments.Clear();
             current = new Segment { Value = value, Maximum = maximum };
             description = string.Empty;
+            stepBarNeeded = false;
+        }
+
+        /// <summary>
+        /// Called with sync already held, from Refresh. Gives the state of the main bar: the
+        /// outermost level of known length, moved on by the progress of the levels inside it.
+        /// </summary>
+        /// <param name="inStep">
+        /// True when that level encloses the innermost segment, so the segment needs a bar of its
+        /// own; false when the main bar already draws the innermost segment itself.
+        /// </param>
+        private static BarState GetOverallState(out bool inStep)
+        {
+            var overall = new BarState(current.Value, current.Maximum);
+            var fraction = overall.Fraction;
+            var step = current.Step;
+            inStep = false;
+            // A stack is enumerated from its top, so this goes from the level next to current out
+            // to the outermost one.
+            foreach (var segment in segments)
+            {
+                var level = new BarState(segment.Value + step * fraction, segment.Maximum);
+                // A level of unknown length passes 0 on. Passing on the progress made inside it
+                // would let the main bar fall back when the inner segment is closed.
+                fraction = level.Fraction;
+                step = segment.Step;
+                if (!level.IsRunning)
+                {
+                    overall = level;
+                    inStep = true;
+                }
+            }
+            return overall;
         }
 
         private static void Update()
@@ -255,9 +341,9 @@
         // Runs on the dialog's own thread.
         private static void Refresh()
         {
-            bool show;
+            bool show, inStep, keepStepRow;
             string text, desc;
-            double value, maximum;
+            BarState overall, step;
             IntPtr owner;
             lock (sync)
             {
@@ -267,8 +353,11 @@
                 show = visible;
                 text = message;
                 desc = description;
-                value = current.Value;
-                maximum = current.Maximum;
+                overall = GetOverallState(out inStep);
+                // Outside a step the bar is not seen; an empty range keeps it from running there.
+                step = inStep ? new BarState(current.Value, current.Maximum) : new BarState(0, 1);
+                stepBarNeeded |= inStep;
+                keepStepRow = stepBarNeeded;
                 owner = ownerHandle;
             }
             if (window == null)
@@ -284,12 +373,18 @@
             messageText.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
             descriptionText.Text = desc;
             descriptionText.Visibility = desc.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
-            // A maximum of 0 or less gives the running bar. bar.Maximum is kept at least 1, and
-            // the value is clamped into 0 to Maximum. For example, Value 120 of 100 draws a full
-            // bar and Value -5 an empty one.
-            bar.IsIndeterminate = maximum <= 0;
-            bar.Maximum = Math.Max(maximum, 1);
-            bar.Value = Math.Max(0, Math.Min(value, maximum));
+            DrawBar(bar, overall);
+            DrawBar(stepBar, step);
+            // Hidden keeps the row's space between two steps; Collapsed gives it up while the
+            // range has had no step yet.
+            if (inStep)
+            {
+                stepBar.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                stepBar.Visibility = keepStepRow ? Visibility.Hidden : Visibility.Collapsed;
+            }
             if (show && !window.IsVisible)
             {
                 var helper = new WindowInteropHelper(window);
@@ -315,10 +410,12 @@
             messageText = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 4) };
             descriptionText = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 4) };
             bar = new ProgressBar { Height = 18 };
+            stepBar = new ProgressBar { Height = 8, Margin = new Thickness(0, 4, 0, 0) };
             var panel = new StackPanel { Margin = new Thickness(12), Width = 360 };
             panel.Children.Add(messageText);
             panel.Children.Add(descriptionText);
             panel.Children.Add(bar);
+            panel.Children.Add(stepBar);
             window = new Window
             {
                 Content = panel,
@@ -333,5 +430,16 @@
             // The user can't close it; the callers hide it when their work ends.
             window.Closing += (s, e) => e.Cancel = true;
         }
+
+        /// <summary>
+        /// Runs on the dialog's own thread, from Refresh, for either bar.
+        /// </summary>
+        private static void DrawBar(ProgressBar target, BarState state)
+        {
+            target.IsIndeterminate = state.IsRunning;
+            // Kept at least 1, so the running bar has a valid range too.
+            target.Maximum = Math.Max(state.Maximum, 1);
+            target.Value = state.Value;
+        }
     }
 }
